QueuedNetworkMessageHelper keeps every message it relays for as long as it lives and replays all of them to each client that joins. When messages describe current state, a late joiner is walked through every outdated value before the right one, and the list never shrinks. An owner should be able to say, when creating the helper, which earlier messages a newer one makes obsolete, and to drop chosen entries or the whole history on demand. A normal send must never discard an authorized entry. Helpers created as they are today must behave exactly as before.

The server branch of _SendMessageToClients sends the message and then calls _queuedMessages.Add without looking at what is already stored. The header comment says outright that the code only ever adds entries. _HandleClientConnected then walks the whole list and sends every eligible entry to the new connection, and ForceResend does the same for all clients. For messages that are events, a full replay is right. For messages that carry the current value of something, it means a late joiner receives each old value in turn, and the cost of a join rises with the number of sends since the helper was made.

The lobby controller builds one of these helpers for GameModeMessage with message type 109, and calls ForceResend and Cleanup on it. A game mode is probably the second kind of message, where only the latest choice matters. I can't assume that for every T, though, so the helper must not decide alone that newer replaces older. The owner knows what its messages mean, so the owner has to supply the rule.

I take the rule as an optional constructor argument, a Func<T, T, bool> called with the newer and the older message. Since it defaults to null, new QueuedNetworkMessageHelper<GameModeMessage> (109) still compiles, and a null rule returns before touching the list. A simple maximum length would be less code, but it would throw away the oldest entries regardless of meaning, and the oldest entry may be the only one holding some value. Equality on T would not help either, since two messages about the same thing normally differ in exactly the part that changed. A two-argument rule covers "latest of everything" with a lambda that always returns true, and "latest per slot" with a comparison of slots.

Take a T with a slot and a value, in non-authoritative mode, and relay slot 0 value 1, slot 1 value 5, then slot 0 value 2. Today the list holds three entries and a new connection is sent all three, passing through the stale slot 0 value 1. With a rule that compares slots, the third message removes the first before it is added, so the list holds slot 1 value 5 and slot 0 value 2, and the new connection gets those two. Survivors keep their relative order and the new entry goes at the end, so the replay still follows relay order.

Authorization needs care. Entries record forceSend as authorized, and both replay loops skip unauthorized entries when authoritative is true. Suppose an authorized message is stored, then a normal send of the same slot arrives while authoritative is false. If the normal send removed the authorized entry and authoritative were then switched on, nothing for that slot would be replayed at all, whereas today the authorized value still is. So an unauthorized message may only displace unauthorized entries, while an authorized one may displace either kind.

The consequence is that a slot can hold two entries, one authorized and one newer unauthorized. With values 1 authorized and then 2 unauthorized, a join in non-authoritative mode gets 1 and then 2, the same as now and ending on the right value; in authoritative mode it gets only 1, also the same as now. A further unauthorized value 3 replaces 2 and leaves 1 in place, and an authorized 4 clears both. For a rule based on slots the list is therefore bounded by twice the number of slots rather than by the number of sends.

A rule cannot express everything, because some history becomes irrelevant through something other than a newer message, such as a round ending. For that I add Forget, which takes a predicate over T and returns how many entries it dropped, and ForgetAll, which empties the list. Both ignore the authorized flag, since here the owner is asking explicitly. Neither sends anything, so clients that already received a message keep it; only later joins and later ForceResend calls are affected. Both must be called outside a replay, since the loops enumerate the list directly, and the same restriction already applies to adding an entry during one.

The removal runs after the message has been relayed and just before it is queued, so the live send is the same with or without a rule. Messages that take the authoritative receive path are not queued and so displace nothing. The header comment has to stop claiming that entries are only added.

Tests should pin down that a helper built with only a message type replays every entry in order, that a slot rule leaves the latest entry per slot in relay order, and that a normal send leaves an authorized entry intact after authoritative is turned on. They should also check that an authorized send displaces both kinds, that Forget returns the right count, and that a join after ForgetAll receives nothing.

@@ -2,8 +2,11 @@
  * Adds replay to NetworkMessageHelper. Each message the server relays is kept in a list and sent
  * again to every client that connects later. ForceResend pushes the whole list to all clients
  * again. In authoritative mode, only entries sent through Authorize count as authorized and are
- * replayed. The code only ever adds entries to the list.
+ * replayed. An entry leaves the list when a newer message supersedes it under the rule given at
+ * construction, or when Forget or ForgetAll drops it. With none of these in use the list only
+ * grows.
  */
+using System;
 using UnityEngine.Networking;
 using System.Collections.Generic;
 
@@ -17,11 +20,20 @@
     private List<QueuedMessage> _queuedMessages = new List<QueuedMessage>();
 
     /// <summary>
+    /// Called with the newer and the older message. True means the older one no longer needs to
+    /// be replayed. Null keeps every entry.
+    /// </summary>
+    private readonly Func<T, T, bool> _supersedes;
+
+    /// <summary>
     /// Uses the base default of sending back to the originating connection. Client-connect events
-    /// trigger a replay to the new connection.
+    /// trigger a replay to the new connection. Pass supersedes( newer, older ) for messages that
+    /// describe current state, so that outdated entries are not replayed. Without it every relayed
+    /// message is kept.
     /// </summary>
-    public QueuedNetworkMessageHelper( short msgType ) : base( msgType )
+    public QueuedNetworkMessageHelper( short msgType, Func<T, T, bool> supersedes = null ) : base( msgType )
     {
+        _supersedes = supersedes;
         NetManager.instance.clientConnect += _HandleClientConnected;
     }
 
@@ -45,6 +57,24 @@
     }
 
     /// <summary>
+    /// Drops every queued entry that matches, authorized or not, and returns how many were dropped.
+    /// Nothing is sent: clients that already received a message keep it, but it is no longer
+    /// replayed. Must not be called while a replay is running.
+    /// </summary>
+    public int Forget( Predicate<T> match )
+    {
+        return _queuedMessages.RemoveAll( queued => match( (T)queued.message ) );
+    }
+
+    /// <summary>
+    /// Drops the whole history. The same limits apply as for Forget.
+    /// </summary>
+    public void ForgetAll()
+    {
+        _queuedMessages.Clear();
+    }
+
+    /// <summary>
     /// Same decision as the base, but every relayed message is queued. authorized records
     /// forceSend, so in non-authoritative mode normal sends are stored unauthorized yet still
     /// replayed by the !authoritative check. A missing listener is logged as an error here rather
@@ -55,6 +85,7 @@
         if( !authoritative || forceSend )
         {
             _DoSendMessageToClients( msg, originatingConnection );
+            _RemoveSuperseded( msg, forceSend );
             _queuedMessages.Add(
                 new QueuedMessage() {
                     message = msg,
@@ -84,4 +115,18 @@
                 NetworkServer.SendToClient( conn.connectionId, _msgType, message.message );
         }
     }
+
+    /// <summary>
+    /// Drops the entries that msg makes obsolete. An unauthorized message never displaces an
+    /// authorized entry, because only the authorized one is replayed if authoritative is turned on
+    /// later.
+    /// </summary>
+    private void _RemoveSuperseded( T msg, bool authorized )
+    {
+        if( _supersedes == null ) return;
+
+        _queuedMessages.RemoveAll( queued =>
+            ( authorized || !queued.authorized ) && _supersedes( msg, (T)queued.message )
+        );
+    }
 }
